Picking up an item by holding its button gives the player no hint that anything is about to happen. The button looks the same for the whole hold and then suddenly lifts, and the 0.4 second wait is the same for every button whatever the screen needs. I would like the wait to be adjustable per button in the inspector, along with an optional gradual size change during the hold that announces the lift. Taps and scrolling should not leave a button at the wrong size. Buttons nobody configures must behave exactly as they do now.

The hold is timed in Update: each frame adds Time.deltaTime to _time, and once _time is greater than 0.4f, with isDrags still false, the button is lifted. Until that comparison succeeds nothing about the button changes, so a player holding an item cannot tell a hold in progress from a press that does nothing. The limit is a literal inside the condition, so no prefab or screen can choose a shorter or longer wait.

Both gaps concern the same moment, so I treat them as one option. The wait becomes a public field, HoldTime, starting at 0.4f, and next to it sits HoldScale, the factor the button reaches as the hold completes. This component already exposes its settings as public fields such as isDrag and DragTarget, so the inspector is the natural place. A HoldScale of 1 means no cue, and that is the default. The equip, transaction and depot screens set fields like ItemPanel, buttonNum and isEquip from code; those keep their names and meaning, and none of those screens has to know about the new settings.

A cue that starts on the first frame would make every ordinary tap twitch. I therefore add HoldCueDelay, 0.1f by default, and the button only starts growing after that. It is a field rather than a fixed number because it has to make sense against whatever HoldTime someone picks. If the delay is as long as the hold or longer, there is no room for a cue, and the button simply lifts on time without one.

That rule also keeps the arithmetic safe. The cue is computed only when _time is greater than HoldCueDelay and less than HoldTime, which implies HoldTime is the larger of the two, so the division by their difference can never be by zero. The result runs from just above 0 to just below 1 and feeds Mathf.Lerp between 1 and HoldScale. I scale x and y only, since z has no visible meaning for a flat button and is already used to bring the held item to the front.

Take a button resting at scale (1, 1, 1) with HoldScale 1.2 and the other two at their defaults. At _time 0.25 the present code leaves it at (1, 1, 1); the new code is halfway between 0.1 and 0.4, so the factor is 1.1 and the scale is (1.1, 1.1, 1). With HoldTime set to 0.8, a press held for 0.5 seconds no longer lifts, whereas the fixed limit lifts it as soon as 0.4 is passed. With nothing configured, the comparison is still against 0.4f and localScale is never written.

The resting scale needs some care. I could store it in Start, but something else may legitimately resize the button later, and I would then restore a stale value. Reading it when the cue first appears, with isCueShown marking it as valid, avoids that. If a press animation on the same object also drives localScale, the two would probably compete; that should be checked on any prefab before HoldScale is turned on.

The cue must end in every way a hold can end. On the lift, I restore the scale before the button is reparented, because assigning a new parent makes Unity recompute localScale to preserve the world size, and a value saved under the old parent would then be wrong. So the button swells and settles to its normal size as it is picked up. I considered keeping it enlarged while it is carried, but that would mean translating the saved scale between two parents for little gain.

When OnDrag sees movement of 2 or more on either axis it sets isDrags, which already rules out the lift, so the cue is dropped there too. A delta of (0, 5) returns the button to its resting size at once and it stays there, while (1.5, 1.9) changes nothing and the hold carries on, matching how the lift itself treats such movement.

Release is less tidy. Press state is reset only when DargMessage is not empty, so a button without it keeps its timer state after the finger is gone. A cue there would play with nobody touching the button, so such buttons get none. I still clear the cue ahead of that check, so every release restores the size. Disabling the object can also interrupt a hold, for instance when a panel closes, so OnDisable clears it as well. That handler only touches the scale; I leave the press state alone there.

A test should pin the default case first: lift just past 0.4 seconds and no write to localScale. Beyond that it should cover the 1.1 factor at 0.25 seconds, the resting scale coming back after a lift, an early release, a qualifying drag and a disable, and a HoldCueDelay equal to HoldTime producing a plain lift. The header comment quotes the 0.4 s wait, so it has to describe the setting instead.

@@ -1,8 +1,9 @@
 /*
  * Turns an item button into a click target or a draggable item. Each press and click is routed to
  * the Equip target when isEquip is set, otherwise to the Transaction target. Update times a held
- * press, and after 0.4 s without drag movement it lifts the button, reparents it to the target,
- * stops the panel scrolling and hands the press to DragTarget. Release returns the button to
+ * press, and after HoldTime seconds without drag movement it lifts the button, reparents it to
+ * the target, stops the panel scrolling and hands the press to DragTarget. With HoldScale other
+ * than 1 the button changes size during the hold to announce the lift. Release returns the button to
  * ItemPanel. If the Velvovan_iSDiy flag was false at release, the drop is reported.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
 	/// </summary>
 	private bool isClick = false;
 	public bool isDrag = false;
+	/// <summary>
+	/// Seconds a press must be held, without drag movement, before the button is lifted.
+	/// </summary>
+	public float HoldTime = 0.4f;
+	/// <summary>
+	/// Scale factor the button reaches as the hold completes; 1 shows no cue.
+	/// </summary>
+	public float HoldScale = 1f;
+	/// <summary>
+	/// Seconds of holding before the cue starts, so that short taps do not resize the button.
+	/// </summary>
+	public float HoldCueDelay = 0.1f;
+	// Scale to return to when the cue ends; valid only while isCueShown is true.
+	private Vector3 restScale;
+	private bool isCueShown = false;
 	public UIDragObject DragTarget;
 	public UIDragPanelContents _UIDragPanelContents;
 	private float _time = 0;
@@ -58,10 +74,14 @@
 				if(isClick)
 				{
 					_time += Time.deltaTime;
-					if(_time>0.4f)
+					ShowHoldCue();
+					if(_time>HoldTime)
 					{
 						if(!isDrags)
 						{
+							// Reparenting recomputes localScale, so the resting scale goes back first.
+							ClearHoldCue();
+							
 							// Lifting z to -250 brings the held item in front of the other slots.
 							MyTransform.localPosition =  new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, -250f);
 							
@@ -117,6 +137,7 @@
 		}
 		else if(!isDown)
 		{
+			ClearHoldCue();
 			// Only buttons with a nonempty DargMessage reset press state on release.
 			if(DargMessage!= string.Empty)
 			{
@@ -159,12 +180,41 @@
 			}
 		}
 	}
+	void OnDisable()
+	{
+		// A hold can be cut short by its panel closing, with no release to restore the size.
+		ClearHoldCue();
+	}
+	void ShowHoldCue()
+	{
+		// Buttons without DargMessage keep their press state after release, so a cue on them
+		// would play with no finger down.
+		if(HoldScale==1f || isDrags || DargMessage==string.Empty) return;
+		// Past this check HoldTime is greater than HoldCueDelay, so the division is safe.
+		if(_time<=HoldCueDelay || _time>=HoldTime) return;
+		
+		if(!isCueShown)
+		{
+			restScale = MyTransform.localScale;
+			isCueShown = true;
+		}
+		float ratio = (_time - HoldCueDelay) / (HoldTime - HoldCueDelay);
+		float factor = Mathf.Lerp(1f, HoldScale, ratio);
+		MyTransform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+	}
+	void ClearHoldCue()
+	{
+		if(!isCueShown) return;
+		MyTransform.localScale = restScale;
+		isCueShown = false;
+	}
 	void OnDrag(Vector2 delta)
 	{
 		// Movement of 2 or more on either axis counts, so delta (1.5, 1.9) does not mark a drag.
 		if(delta.x>=2 || delta.x<=-2 || delta.y>=2 || delta.y<=-2)
 		{
 			isDrags = true;
+			ClearHoldCue();
 		}
 	}
 }
